The tracking service can only record one page at a time, both when a session is opened and when it is tracked. A view that shows two pages side by side has to open the session on one page and then track the other, and every later turn of the spread takes two separate updates of the same record. Let callers hand over all the pages on screen in one call, for opening and for tracking. Pages should be listed in the order given, each only once. Existing single-page calls must keep working and store what they store today.

Both entry points are built around a single page number. Create takes one pageNumber, defaulting to 1, and stores its text form in Pages. Track takes one pageNumber and adds it to the comma-separated list if it is not there yet. Yet the stored value is already a list, so the restriction lies only in the method signatures and not in what the record can hold.

That hurts as soon as a view shows a spread. Opening on pages 4 and 5 gives a record whose Pages is "4", and page 5 is missing until a second call arrives. Each later turn needs two Track calls, and each of them finds the record by CorrelationId and updates it. If a caller starts both without awaiting the first, they probably read the same old list and one page could be lost, though that depends on the data store and would have to be checked there.

I want overloads that take an int array next to the existing methods. Widening the existing parameter is no option, because the class implements interfaces and their members must keep matching the signatures here. An extra optional parameter on Create would break that match too. A params array is tempting, but Create already has a default for pageNumber, so a call that leaves the page out would have two candidates to choose from. A plain required array keeps that call bound to the single-page method and its default of 1.

The logic should live in one place. The single-page Create passes a one-element array to the new overload, and the shared static Track does the same. The preview tracking service calls that static method with its own store and a single pageNumber, so the existing signature has to stay and must lead to the same result. It can also move to the array version later without further work here. The public array version of Track reads the connection state exactly as the single-page one does.

Take a record with Pages "1,3" and a spread of 4 and 5. Today the first call makes it "1,3,4" and the second "1,3,4,5", with EndLogging set twice. With the array, one call loops over both numbers and writes "1,3,4,5" once, with one end time. For an overlapping case, "1,3" with pages 3, 5 and 4 gives "1,3,5,4": page 3 is already there, and the other two follow in the order given. A single page 3 on "1,3" still leaves "1,3".

Duplicates need care at creation, since there is no earlier list to compare with. Applying Distinct before joining means that opening on 4, 4 and 5 stores "4,5", in line with what Track does by checking its list before each addition. For one page the join yields just that number, so opening on page 7 still stores "7".

An empty array is harmless. In Track the loop adds nothing, the existing list is written back, and the end time still moves to now, which is a fair meaning for activity without a new page. In Create it stores an empty string, and Track already drops empty entries when it splits the value, so the next page starts a clean list. The comment at the top of the file should say that several pages are accepted, because it speaks of one opening page.

Tests should pin the opening value for several pages, including a repeated one, and the merged list for "1,3" with 3, 5 and 4. They should also confirm that the single-page calls store the same Pages as before, and that an empty array leaves the list alone while the end time advances. Code that holds the service through an interface will probably need the new members declared there before it can use them; that is a separate step, and nothing here depends on it.

@@ -4,7 +4,8 @@
  * start and end both set to now, the opening page in Pages, and whether the device was offline. It
  * returns an Entity carrying that session id. Track uses the Entity to find the record by
  * CorrelationId and update its pages, end time and viewed seconds. Track does nothing unless
- * Create has already stored a record for that session.
+ * Create has already stored a record for that session. Both also accept several page numbers at
+ * once, for a view that shows more than one page, and list them in Pages in the order given.
  */
 using Wellevia.ClientApp.Core.Services.DynamicSeats;
 using Wellevia.ClientApp.Core.Services.Tracking;
@@ -32,7 +33,16 @@
             _dynamicSeatsService = dynamicSeatsService;
         }
 
-        public async Task<Entity> Create(string resourceRef, string ScoreSessionId, string originIpAddress, int resourceType, int pageNumber = 1)
+        public Task<Entity> Create(string resourceRef, string ScoreSessionId, string originIpAddress, int resourceType, int pageNumber = 1)
+        {
+            return Create(resourceRef, ScoreSessionId, originIpAddress, resourceType, new[] { pageNumber });
+        }
+
+        /// <summary>
+        /// Stores a new record for a session that opens with several pages in view. A page given
+        /// more than once is listed once.
+        /// </summary>
+        public async Task<Entity> Create(string resourceRef, string ScoreSessionId, string originIpAddress, int resourceType, int[] pageNumbers)
         {
             // Resolved from the container on each call; ipAddress is null when the tracker has no
             // current IP info.
@@ -49,7 +59,7 @@
                 LastIpAddress = originIpAddress,
                 IpAddress = ipAddress,
                 ResourceType = resourceType,
-                Pages = pageNumber.ToString(),
+                Pages = string.Join(",", pageNumbers.Distinct()),
                 IsOfflineWhenOpening = !_connectivitySettings.IsConnected,
                 DynamicSeatSessionRef = _dynamicSeatsService.CurrentSessionId
             };
@@ -75,10 +85,27 @@
         }
 
         /// <summary>
+        /// Adds all pages in view to the session's record in one update and moves its end to now.
+        /// Without any pages only the end moves.
+        /// </summary>
+        public Task Track(Entity track, int[] pageNumbers)
+        {
+            return Track(_trackingStore, track, pageNumbers, !_connectivitySettings.IsConnected);
+        }
+
+        /// <summary>
         /// Adds the page to the session's record in the store and moves its end to now; the preview
         /// tracking keeps its records the same way.
         /// </summary>
-        internal static async Task Track<T>(IDataStore<T> trackingStore, Entity track, int pageNumber, bool isOffline) where T : TrackingDto, new()
+        internal static Task Track<T>(IDataStore<T> trackingStore, Entity track, int pageNumber, bool isOffline) where T : TrackingDto, new()
+        {
+            return Track(trackingStore, track, new[] { pageNumber }, isOffline);
+        }
+
+        /// <summary>
+        /// Adds the pages to the session's record in the store and moves its end to now.
+        /// </summary>
+        internal static async Task Track<T>(IDataStore<T> trackingStore, Entity track, int[] pageNumbers, bool isOffline) where T : TrackingDto, new()
         {
             if (track?.Id == null)
             {
@@ -96,9 +123,14 @@
             // value starts a new list. For example, "1,3" with page 3 stays "1,3", and with page 5
             // becomes "1,3,5".
             var pages = (trackingInfo.Pages ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (!pages.Contains(pageNumber.ToString()))
+            // Pages given together are added in the order given, so "1,3" with pages 3, 5 and 4
+            // becomes "1,3,5,4".
+            foreach (var page in pageNumbers.Select(x => x.ToString()))
             {
-                pages.Add(pageNumber.ToString());
+                if (!pages.Contains(page))
+                {
+                    pages.Add(page);
+                }
             }
 
             trackingInfo.Pages = string.Join(",", pages);
